Correlation filters treat the image border in only one way: kernel taps that fall outside the image are dropped and the pixel is divided by whatever weights remain. With a kernel whose weights sum to zero, such as an edge detector, a flat picture comes out black inside with a bright frame around it. Callers should be able to choose, per filter, whether outside taps are dropped, read the nearest border pixel or read the image mirrored at its border, for grey and colour images of any size. An undefined choice should raise an ArgumentException. Filters that choose nothing must give exactly today's output.

Both pixel loops in Apply handle the border by leaving things out. A kernel row whose i is negative is skipped, the first row with i at or past height ends the row loop, and a column counts only when j >= 0 && j < width. Every tap that survives adds its weight to checkSum, and in the grey loop the sum is divided by checkSum whenever that is not zero. So the divisor depends on where the pixel sits.

For a smoothing kernel that is a reasonable policy. An all-ones 3x3 kernel averages 4 pixels at a corner and 9 in the interior, and a flat area stays flat either way. It goes wrong for kernels whose weights cancel. In the interior the weights add up to zero and the raw sum is kept, but at the border some negative weights are missing, checkSum is no longer zero, and the pixel is normalised on a completely different scale.

Take the kernel with 4 in the centre, -1 at the four direct neighbours and 0 at the corners, on a flat grey image of value 100. In the interior the sum is 400 minus 400, checkSum is 0, and the output is 0. At a corner only two of the -1 taps are inside, so the sum is 400 - 200 = 200, checkSum is 2, and the output is 100. Along a side the sum is 100 with checkSum 1, which is 100 again. A picture with no edges in it gets a bright one-pixel frame.

The division is not the thing to change. Skipping it at the border when the full kernel sums to zero would leave 200 at the corner instead of 100, which is still a frame. The cause is that the missing taps contribute nothing at all. If each outside tap reads a sensible pixel instead, all weights apply everywhere, checkSum is the same for every pixel, and the flat image gives 400 - 400 = 0 at the corner too.

What counts as sensible depends on the picture, so I want a choice and not one replacement policy. Repeating the nearest border pixel is the simplest. Reflecting the image at its border keeps local texture and gives the outermost pixel less weight when the radius is large. Dropping taps has to remain, and it has to remain the default: GaussianBlur and SharpenEx build a Correlation from a kernel and call Apply, and their output should not move.

The choice lives in a nested EdgeHandling enum with Crop, Extend and Mirror, and a settable EdgeMode property on Correlation. A property suits this better than another Apply parameter, because the setting belongs to the filter along with its kernel, and the signature of Apply stays as callers know it. Filters that derive from Correlation, such as Localized, inherit it with no work of their own. The backing field starts at Crop, so a derived constructor that never mentions it gets the old policy.

The obvious way to implement it is to add branches where i and j are computed. That would put a mode test inside the innermost loop, and it would do so twice, since grey and colour each have their own copy of the kernel walk. I prefer to resolve positions once per call. Two small integer tables, rows and cols, say which source row or column each position reads, with -1 meaning the tap is left out. Both loops then only look things up, and the policy is written in one place, MapPositions.

The tables run from -radius to length + radius - 1, and position p is stored at p + radius. That offset pays off in the loops: the old row was y + u - r, so its entry is simply rows[y + u], and the column is cols[x + v]. The helper variables uu and vv have no purpose left. The largest index is height - 1 + size - 1, which for an odd size equals the last entry of a table of height + 2 * r elements, so no lookup runs off the end.

Addressing has to change with this. Today src advances with the destination, and taps are read relative to the current pixel as src[uu * stride + vv]. Once a tap can be redirected, the offset uu is no longer the distance to the row that is read. I keep src at the start of the image, compute a line pointer for the mapped row, and read line[j] in grey or line + j * 3 in colour. Only dst walks forward, so the steps that moved src at the end of each pixel and row must go, or every address would drift.

For Crop the set of taps is the same as before. Positions inside the image map to themselves and all others to -1, so a skipped row is still skipped and the rows past the bottom, which used to end the loop, are passed over one by one. No weight or pixel enters the sums that did not enter before, and everything is integer arithmetic, so the results match exactly. The cost is at most a few idle iterations for pixels near the bottom.

Mirror needs care when the image is smaller than the kernel radius, because one reflection can still land outside. I reflect with the border pixel included, which makes the extended image periodic with period 2 * length, and I take the position modulo that period with a second step to make negative remainders positive. This also works for a length of 1, where the period is 2 and both remainders map to 0. Reflecting without repeating the border pixel would have a period of zero there and divide by it.

A second example separates the three modes: a grey image one row high with pixels 10, 20 and 60, and an all-ones 5x5 kernel, looking at the first pixel. Crop, like the present code, uses only the middle kernel row and three columns: 90 / 3 = 30. Extend reads 10, 10, 10, 20, 60 in each of five rows, 550 / 25 = 22. Mirror reads 20, 10, 10, 20, 60, so 600 / 25 = 24.

The setter rejects a value that is not one of the three with an ArgumentException, so a bad cast fails where it is made and does not quietly behave like Crop. The comment above the grey division also needs rewording, since it says edge pixels are normalised by the in-image part of the kernel, and that becomes true of Crop only. One thing still to be checked is whether any derived filter already has a member called EdgeMode; it would merely hide the inherited one with a compiler warning.

Tests should pin the default first: a filter with nothing set must still give 100 on the corner of the flat image and 30 in the second example. Then the same inputs under Extend and Mirror should give 0 on every border pixel, and 22 and 24. The flat case should be repeated in colour, because that loop has its own lookups and its own pointer steps. A non-flat colour image whose width leaves padding at the row end would catch a mistake in addressing, and a one-pixel image with a large kernel under Mirror covers repeated reflection.

@@ -11,6 +11,31 @@
     public class Correlation : IFilter {
         protected int[,] kernel;
         protected int size;
+
+        // What a kernel tap reads when it falls outside the image
+        public enum EdgeHandling {
+            // The tap is left out, and the pixel is normalised by the weights that remain.
+            Crop,
+            // The tap reads the nearest pixel on the border of the image.
+            Extend,
+            // The tap reads the image reflected at its border, border pixel included. With pixels
+            // a b c, the positions past c read c b a.
+            Mirror
+        }
+
+        private EdgeHandling edgeMode = EdgeHandling.Crop;
+
+        // Edge handling used by Apply, Crop unless set. Kernels whose weights sum to zero need
+        // Extend or Mirror to give the same response at the border as inside the image.
+        public EdgeHandling EdgeMode {
+            get { return edgeMode; }
+            set {
+                if (!Enum.IsDefined(typeof(EdgeHandling), value))
+                    throw new ArgumentException();
+
+                edgeMode = value;
+            }
+        }
 
         protected Correlation() {
         }
@@ -50,6 +75,11 @@
             // kernel size and radius
             int size = this.size; int r = size >> 1;
 
+            // Source row and column read by each kernel tap. Position p is stored at p + r, so tap
+            // u of line y finds its row at rows[y + u]. -1 marks a tap that is left out.
+            int[] rows = MapPositions(height, r);
+            int[] cols = MapPositions(width, r);
+
             // grayscale image
             if (format == PixelFormat.Format8bppIndexed) {
                 byte* src = (byte*)srcData.Scan0.ToPointer();
@@ -58,44 +88,45 @@
                 for (int y = startY; y < stopY; y++) {
                     for (int x = startX; x < stopX; x++) {
                         long sum = 0, checkSum = 0;
-                        int u, v, s, uu, vv, i, j;
+                        int u, v, s, i, j;
 
                         // for each kernel rows
-                        for (u = 0, uu = u - r; u < size; u++, uu = u - r) {
+                        for (u = 0; u < size; u++) {
                             // row value
-                            i = y + uu; if (i < 0) { continue; } // skip the row, which is off the image
-                            if (i >= height) { break; } // no need to process more rows, we are out of image
+                            i = rows[y + u]; if (i < 0) { continue; } // skip the row, which is left out
+                            byte* line = src + i * stride;
                             // for each kernel columns
-                            for (v = 0, vv = v - r; v < size; v++, vv = v - r) {
+                            for (v = 0; v < size; v++) {
                                 // column value
-                                j = x + vv;
-
-                                // do correlation for pixels which are in the image
-                                if (j >= 0 && j < width) {
+                                j = cols[x + v];
+
+                                // do correlation for taps which are not left out
+                                if (j >= 0) {
                                     s = kernel[u, v];
                                     checkSum += s;
-                                    // The address is relative to the current source pixel, so uu
-                                    // rows and vv columns away.
-                                    sum += s * src[uu * stride + vv];
+                                    // src stays at the start of the image, so line and j are
+                                    // absolute positions.
+                                    sum += s * line[j];
                                 }
                             }
                         }
 
-                        // Only the weights that were applied are summed, so edge pixels are
-                        // normalised by the in-image part of the kernel. With a 3x3 all-ones
-                        // kernel, a corner pixel averages 4 pixels and an interior pixel averages
-                        // 9. Kernels whose applied weights sum to zero are not divided, and the
-                        // raw sum is clamped.
+                        // Only the weights that were applied are summed, so with Crop edge pixels
+                        // are normalised by the in-image part of the kernel. With a 3x3 all-ones
+                        // kernel, a corner pixel then averages 4 pixels and an interior pixel
+                        // averages 9. Extend and Mirror apply every weight, so the divisor is the
+                        // same for all pixels. Kernels whose applied weights sum to zero are not
+                        // divided, and the raw sum is clamped.
                         if (checkSum != 0) {
                             sum /= checkSum;
                         }
 
                         *dst = (sum > 255) ? (byte)255 : ((sum < 0) ? (byte)0 : (byte)sum);
                         // next destination pixel
-                        src++; dst++;
+                        dst++;
                     }
                     // go to the next pixel line
-                    src += offset; dst += offset;
+                    dst += offset;
                 }
             }
             // color image
@@ -108,24 +139,24 @@
                     // for each pixel
                     for (int x = startX; x < stopX; x++) {
                         long checkSum = 0, sumR = 0, sumG = 0, sumB = 0;
-                        int u, v, s, uu, vv, i, j;
+                        int u, v, s, i, j;
 
                         // for each kernel rows
-                        for (u = 0, uu = u - r; u < size; u++, uu = u - r) {
+                        for (u = 0; u < size; u++) {
                             // row value
-                            i = y + uu; if (i < 0) { continue; } // skip the row, which is off the image
-                            if (i >= height) { break; } // no need to process more rows, we are out of image
+                            i = rows[y + u]; if (i < 0) { continue; } // skip the row, which is left out
+                            byte* line = src + i * stride;
                             // for each kernel columns
-                            for (v = 0, vv = v - r; v < size; v++, vv = v - r) {
+                            for (v = 0; v < size; v++) {
                                 // column value
-                                j = x + vv;
-
-                                // do correlation for pixels which are in the image
-                                if (j >= 0 && j < width) {
+                                j = cols[x + v];
+
+                                // do correlation for taps which are not left out
+                                if (j >= 0) {
                                     s = kernel[u, v];
                                     // 24bpp pixels are stored as blue, green, red, so p[2] is red
                                     // and p[0] is blue.
-                                    byte* p = src + uu * stride + vv * 3; // pixel value
+                                    byte* p = line + j * 3; // pixel value
                                     checkSum += s;
 
                                     sumR += s * p[2];
@@ -147,10 +178,10 @@
                         dst[0] = (sumB > 255) ? (byte)255 : ((sumB < 0) ? (byte)0 : (byte)sumB);
 
                         // next destination pixel
-                        src += 3; dst += 3;
+                        dst += 3;
                     }
                     // go to the next pixel line
-                    src += offset; dst += offset;
+                    dst += offset;
                 }
             }
 
@@ -161,6 +192,40 @@
             srcImg.Dispose(); srcImg = null;
 
             return dstImage;
+        }
+
+        // Maps every position from -radius to length + radius - 1 to the source position that is
+        // read for it, or to -1 if nothing is read. Position p is stored at p + radius.
+        private int[] MapPositions(int length, int radius) {
+            int[] map = new int[length + 2 * radius];
+
+            for (int n = 0; n < map.Length; n++) {
+                int p = n - radius;
+
+                // positions in the image are read as they are
+                if (p >= 0 && p < length) {
+                    map[n] = p;
+                    continue;
+                }
+
+                switch (edgeMode) {
+                    case EdgeHandling.Extend:
+                        map[n] = (p < 0) ? 0 : length - 1;
+                        break;
+                    case EdgeHandling.Mirror:
+                        // The image and its reflection repeat every 2 * length positions, which
+                        // also covers images smaller than the kernel radius.
+                        int period = 2 * length;
+                        int m = ((p % period) + period) % period;
+                        map[n] = (m < length) ? m : period - 1 - m;
+                        break;
+                    default:
+                        map[n] = -1;
+                        break;
+                }
+            }
+
+            return map;
         }
     }
 
